The view entry in a hardware folder's menu is decided once, when the menu is built. If the folder type is supplied, replaced or cleared afterwards through InitializeView, an existing menu keeps its old state: a folder that now has a view offers no way to open it, and a folder that no longer has one still offers the entry. Menus that are already built should follow the current folder type, with the entry returning to where it was. Calling InitializeView before the menu is built must keep working as it does today.

BuildMenu lets the base fill the menu and then, only when _folderType is null, walks the items backward and takes out the one named for ViewExecutor. That is the single moment at which the folder type influences the menu. InitializeView just stores the key and the type. If it runs after the menu exists, the new type sits in the field and nothing reads it until somebody builds the menu again. The comment at the top of the class says as much: calling it before the build is what decides whether the view item stays.

Take a menu with five items and the view item at index 2. With no folder type, the present loop removes it and leaves four items. A later InitializeView with a real type changes only the fields, so the menu still has four items and no view entry. In the other direction, a menu built with a type set keeps all five, and a later InitializeView with null leaves the entry in place although there is no view for it to open.

The removal is also one-way. RemoveAt drops the item and the class keeps no reference to it or to its position, so even if InitializeView knew about the menu it would have nothing to put back. I therefore need two pieces of state: which menus have been built, and, for each one, the item that was taken out together with its index. A dictionary keyed by ToolStrip holds both, with null as the value while nothing has been taken out.

One remembered menu would be simpler, but BuildMenu receives the ToolStrip as a parameter, so nothing in it promises that only one is ever passed. Keeping just the latest would leave earlier menus stale in exactly the way I want to fix. The cost is that the component holds on to menus, so I drop each one when its Disposed event fires. I subscribe only when the menu is not yet known, so rebuilding the same ToolStrip does not stack up handlers. A menu that is never disposed stays referenced for as long as the component lives, which I accept.

Hiding the item instead of removing it would avoid the index bookkeeping. I prefer not to, because today the item is truly absent when there is no folder type, and code that counts or searches the items would notice a hidden one. The framework probably also manages visibility or enabled state on these items itself, and two owners of the same flag would get in each other's way. Calling BuildMenu again from InitializeView is no better: whether the base clears the menu first is something I would have to check, and if it does not, every entry would be duplicated.

The existing loop can stay as it is, inside a private UpdateViewItem that both BuildMenu and InitializeView use. It runs when the type is null and nothing has been taken out yet. That second condition matters because the loop matches by name: if a menu ever held two items with that name, a second InitializeView with null would otherwise remove the other one too. In the opposite case, a type is set and an item is remembered, so the item goes back in and the record is cleared. When the state already matches, neither branch does anything.

With the same five-item menu, building without a type leaves four items and remembers index 2. InitializeView with a type then inserts the item at 2 and the menu has five again. Passing null afterwards takes it out once more. The remembered index can become too large if other items leave the menu in between: with the view item taken from index 4 and only two items left, an Insert at 4 would throw, so I cap the position at the item count and it lands at 2, the end. If items were added in front meanwhile, the position is only approximate, which is acceptable for a menu.

A rebuild resets the record for that menu to null before updating, so an item from an earlier build is never inserted into a freshly filled menu. InitializeView loops over a copy of the keys, since UpdateViewItem writes to the dictionary and writing during enumeration can throw. When no menu has been built, that loop has nothing to visit and InitializeView only sets its two fields, as now.

VideoFolderClientComponent, HardwareFolderClientComponent and BiDirectionalFolderClientComponent all derive from this class, and the signatures of BuildMenu and InitializeView do not change for them. What does change is that a late InitializeView now touches live controls, so it has to run on the UI thread. Callers probably do that already, but it is worth checking. An item that was out of the menu may also carry an outdated enabled state until the framework refreshes it.

A test should build a menu without a type, call InitializeView with one, and assert that the entry is back at its old index. It should also cover the reverse order, a repeated null, a menu that shrank in between, two menus on one component, and a rebuild of the same menu that does not bring back the earlier item.

@@ -2,8 +2,8 @@
  * Client component for a hardware folder that starts from the platform component's executors and
  * menu and then trims them. RegisterExecutors removes four inherited executors after the base
  * registers them. BuildMenu removes the view item while no folder type is set. InitializeView
- * supplies the parent key and folder type, so calling it before the menu is built decides whether
- * the view item stays.
+ * supplies the parent key and folder type. It may be called before or after the menu is built:
+ * menus that already exist lose the view item or get it back to match the new folder type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
     {
         private ObjectKey _parentObjectKey = null;
         private Type _folderType = null;
+
+        // Menus built so far, each with the view item taken out of it, or null if none was taken out.
+        private readonly Dictionary<ToolStrip, RemovedViewItem> _viewMenus = new Dictionary<ToolStrip, RemovedViewItem>();
+
+        private class RemovedViewItem
+        {
+            public ToolStripItem Item;
+            public int Index;
+        }
 
 
         public HardwareFolderClientComponentBase()
@@ -64,7 +73,22 @@
         {
             base.BuildMenu(menu);
 
-            if(_folderType == null)//parent folder hasn't any view
+            if (!_viewMenus.ContainsKey(menu))
+            {
+                menu.Disposed += (sender, e) => _viewMenus.Remove(menu);
+            }
+
+            // An item taken out during an earlier build must not return to the rebuilt menu.
+            _viewMenus[menu] = null;
+            UpdateViewItem(menu);
+        }
+
+        // Takes the view item out of a built menu, or puts it back, to match the current folder type.
+        private void UpdateViewItem(ToolStrip menu)
+        {
+            RemovedViewItem removed = _viewMenus[menu];
+
+            if(_folderType == null && removed == null)//parent folder hasn't any view
             {
                 // Walks backward so RemoveAt never shifts an index not yet visited; with 5 items,
                 // i runs 5 down to 1, checking indices 4 to 0. Only the last matching item is
@@ -75,17 +99,31 @@
                     if(item.Name == "LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor")
                     {
                         menu.Items.RemoveAt(i - 1);
+                        _viewMenus[menu] = new RemovedViewItem { Item = item, Index = i - 1 };
                         break;
                     }
                 }
+            }
+            else if (_folderType != null && removed != null)
+            {
+                // The menu may have shrunk meanwhile, so the old position is capped at its end.
+                int index = Math.Min(removed.Index, menu.Items.Count);
+                menu.Items.Insert(index, removed.Item);
+                _viewMenus[menu] = null;
             }
         }
 
         public void InitializeView(ObjectKey parentObjectKey, Type folderType)
         {
             _parentObjectKey = parentObjectKey;
-            // Passing a null folder type here makes BuildMenu drop the view item.
+            // A null folder type drops the view item, both from menus built later and from existing ones.
             _folderType = folderType;
+
+            // Loops over a copy of the keys because UpdateViewItem writes to the dictionary.
+            foreach (ToolStrip menu in new List<ToolStrip>(_viewMenus.Keys))
+            {
+                UpdateViewItem(menu);
+            }
         }
 
         #endregion
